Showing one of two paired views is spelled out twice over: the dark/light layouts through mirrored branches, the bookmark on/off views through repeated mode checks that could disagree. Simplify both so each decision is made once per pass, with the logged reading mode matching what is shown.

Two spots on this screen choose between a pair of opposite views, and both say more than they need to. The layout code branches on Utilities.IsDarkThemeActive(false) and writes both darkThemeView.IsVisible and lightThemeView.IsVisible in each branch, so the rule that they are opposites exists only because four literals happen to line up. The bookmark code calls IsContinuousReading() for bookmarkOnView, again negated for bookmarkOffView, and a third time for the log entry. Its comment promises that exactly one view is visible, but that holds only if the separate calls agree.

I want each decision held in one local bool, with the second view set from its negation. A shared helper taking two views and a flag would also work, but for two assignments it hides more than it saves, and the bookmark spot still needs the flag afterwards for logging. Plain locals keep both spots readable in place.

In dark theme the present branch gives true for darkThemeView and false for lightThemeView; with isDark true, the new assignments give the same pair. In light theme both give false and true, and the dark view is still written first. For the bookmark views, a steady answer of true gives on visible, off hidden and "True" in the log, before and after. If the answer went from true to false between the first two calls, the present lines would show both views; one stored value cannot do that.

The mode is still read after bookmarkPanel becomes visible, so a failure there leaves the panel in the same state as now. The one shift is that the log takes the stored value rather than asking again, which is what I want it to record. IsContinuousReading() is probably a plain query, but it is worth checking that nothing relies on it running three times. A test should pin the opposite visibility for both themes and both reading modes, and that the logged mode matches the visible bookmark view.

@@ -29,16 +29,9 @@
             {
                 // Theme is checked with the false argument here; the log calls below also record
                 // the result with true.
-                if (Utilities.IsDarkThemeActive(false))
-                {
-                    darkThemeView.IsVisible = true;
-                    lightThemeView.IsVisible = false;
-                }
-                else
-                {
-                    darkThemeView.IsVisible = false;
-                    lightThemeView.IsVisible = true;
-                }
+                bool isDark = Utilities.IsDarkThemeActive(false);
+                darkThemeView.IsVisible = isDark;
+                lightThemeView.IsVisible = !isDark;
                 ApplyThemeColors();
             }
             catch (Exception ex)
@@ -452,11 +445,12 @@
                     {
                         isRadialMenuOpen = true;
                         bookmarkPanel.IsVisible = true;
-                        // Exactly one of the on/off views is visible, chosen by
-                        // IsContinuousReading().
-                        bookmarkOnView.IsVisible = IsContinuousReading();
-                        bookmarkOffView.IsVisible = !IsContinuousReading();
-                        Actions.SAction(Defaults.Screen.Ayat, Defaults.ActionType.Tapped, radialMenuState.ToString(), Defaults.ActionSubType.Bookmarker, BuildAnalyticsCounters(), Utilities.GetCurrentState(), BuildAnalyticsSettings(), IsContinuousReading().ToString(), VelraVan.Code.Constants.ActionSource);
+                        // The reading mode is read once, so exactly one of the on/off views is
+                        // visible and the log records the mode that is shown.
+                        bool isContinuous = IsContinuousReading();
+                        bookmarkOnView.IsVisible = isContinuous;
+                        bookmarkOffView.IsVisible = !isContinuous;
+                        Actions.SAction(Defaults.Screen.Ayat, Defaults.ActionType.Tapped, radialMenuState.ToString(), Defaults.ActionSubType.Bookmarker, BuildAnalyticsCounters(), Utilities.GetCurrentState(), BuildAnalyticsSettings(), isContinuous.ToString(), VelraVan.Code.Constants.ActionSource);
                         // Stop then Start restarts the timer from a full interval instead of
                         // leaving it running from an earlier start.
                         radialMenuTimer.Stop();
